The registry helpers always work in the registry view that matches the bitness of the running process. On 64-bit Windows a 32-bit process therefore cannot read, write or delete anything in the 64-bit part of HKEY_LOCAL_MACHINE\SOFTWARE, and a 64-bit process has no direct way to ask for the 32-bit part. Settings stored by a program of the other bitness look as if they were missing. Callers should be able to choose the 32-bit or 64-bit view when reading, writing or deleting values and when deleting keys. Calls that choose nothing must behave exactly as they do today.

Every public method here starts from GetRegistryRootKey, which maps a member of RegistryRootKeys to one of the static keys on the Registry class, for example Registry.LocalMachine. Those static keys carry the default view, meaning the one Windows assigns to the process. Nothing in the signatures of DeleteKey, DeleteValue, ReadValue or WriteValue lets a caller say anything else, so the bitness of the executable silently decides which half of the registry is touched.

That matters because 64-bit Windows keeps separate copies of some branches, HKEY_LOCAL_MACHINE\SOFTWARE being the important one. A 32-bit process that opens SOFTWARE\Demo there is redirected to the 32-bit copy. If the key was written by a 64-bit program, the open fails as though the key had never existed, and the caller gets no hint that it looked in the wrong place.

Take a 32-bit process and a key SOFTWARE\Demo that exists only in the 64-bit view, with a value Folder holding C:\Demo. Today ReadValue with HKEY_LOCAL_MACHINE, that path, Folder and a default of "none" gets null from OpenSubKey, keeps Value at DefaultValue and ends up with "none". With the new overload and RegistryView.Registry64, the same path is opened in the 64-bit view, the key is found and the result is C:\Demo. The existing four-argument call still gives "none", which is what its callers get today.

Writing has the mirror-image problem, and it is worse because it can look like success. If the same process calls WriteValue for SOFTWARE\Demo with CreateIfNotExist set to true, the key is probably created in the 32-bit copy, and a 64-bit program that later looks for it finds nothing. With Registry64 passed, the walk starts from a root opened in the 64-bit view, so the value lands where that other program reads.

The framework already has the right tool. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and keys opened or created below such a root inherit its view. So the choice only has to be made once, at the root. The path splitting, the writable opens and the segment-by-segment walk in WriteValue can stay as they are, because they all start from whatever GetRegistryRootKey hands back.

One alternative is to tell callers to put Wow6432Node into KeyPath. That only helps in one direction: a 64-bit process can reach the 32-bit copy that way, but a 32-bit process has no equivalent name for the 64-bit copy. It also writes a Windows storage detail into every caller. Another alternative is to extend RegistryRootKeys with members such as a 64-bit local machine, but that multiplies the enumeration and puts names in it that are not real root keys, and those names also go into the texts built from RootKey.

I could also keep the chosen view in a static property on RegUtils. It would need fewer signatures, but it would make each call depend on what some other code set earlier, and a forgotten reset would send writes to the wrong half. An explicit argument per call is duller and safer. I use RegistryView itself instead of a new enumeration, since it lives in Microsoft.Win32, which the file imports already, and its Default, Registry32 and Registry64 members say exactly what is needed.

The position of the new argument deserves some care. Putting it last looks natural, but ReadValue takes its default as object. A caller who wrote root, path, value name and then Registry64, forgetting the default, would silently bind to the existing four-argument method and get the view back as a default value. With View directly after RootKey that mistake does not compile, because a RegistryView is not a string. It also reads well: the view qualifies the root, so the two sit together, and I use the same order in all four methods.

The present signatures stay as real methods that forward with RegistryView.Default. Optional parameters would be shorter, but they would have to come at the end, which brings back the trap I just described, and they would replace the existing methods in the compiled assembly. Programs that use this library without being rebuilt would then fail to find the old ones. Separate overloads keep both source and binary callers working.

For the default view I do not want to rely on OpenBaseKey being equivalent to the static keys, even though it probably is. A small private helper therefore returns the static key unchanged when the view is Default and only calls OpenBaseKey otherwise. Each case in the switch names its static key and the matching RegistryHive side by side, so a mismatch would be easy to spot in review. I considered deriving the hive from the name of the key, but six explicit pairs are clearer than string handling.

HKEY_DYN_DATA has no case in the switch, so today it yields null, and the comment there says so. That stays true for every view: no case means the helper is never reached. DeleteKey, DeleteValue and ReadValue call OpenSubKey directly on the result, so that root fails with a NullReferenceException now and still does. Giving it a meaning is a separate question, and I leave it alone.

On a 32-bit system there is only one view, and asking for Registry64 there simply gives the 32-bit one, so callers need no check of the operating system first. Branches that Windows shares between both views, which includes most of HKEY_CURRENT_USER, give the same answer whichever view is passed. A value outside the three members of RegistryView is rejected by OpenBaseKey with an ArgumentException, which seems the right outcome for a programming error. Access rights do not change: writing below HKEY_LOCAL_MACHINE still needs the same permissions in either view.

One precondition has to be checked: OpenBaseKey and RegistryView arrived with .NET Framework 4, so the project must target at least that. I expect it probably does, but a lower target would turn this into a compile error, and then raising the target would come first.

A test should write a value through the overload with Registry64 and confirm that reading with Registry64 returns it while reading with Registry32 returns the supplied default, then do the same the other way round. DeleteValue and DeleteKey in one view should leave a key of the same path in the other view intact. Finally, the old signatures should agree with the new ones called with Default. These tests need a 64-bit Windows and a redirected branch, so they probably have to run elevated against HKEY_LOCAL_MACHINE\SOFTWARE with a throwaway key that is cleaned up in both views.

@@ -31,12 +31,23 @@
 		/// <param name="KeyPath">Pfad des Schl&uuml;ssels</param>
 		public static void DeleteKey(RegistryRootKeys RootKey, string KeyPath)
 		{
+			DeleteKey(RootKey, RegistryView.Default, KeyPath);
+		}
+
+		/// <summary>
+		/// L&ouml;scht einen Schl&uuml;ssel in einem angegebenem Pfad in der gew&auml;hlten Registry-Ansicht.
+		/// </summary>
+		/// <param name="RootKey">Registry-Root-Key</param>
+		/// <param name="View">Registry-Ansicht (32 oder 64 Bit)</param>
+		/// <param name="KeyPath">Pfad des Schl&uuml;ssels</param>
+		public static void DeleteKey(RegistryRootKeys RootKey, RegistryView View, string KeyPath)
+		{
 			// KeyPath must contain a backslash, otherwise LastIndexOf returns -1 and Substring
 			// throws. For SOFTWARE\A\B the parent is SOFTWARE\A and the deleted key is B.
 			int LastSlashPos = KeyPath.LastIndexOf(@"\");
 			string Path = KeyPath.Substring(0, LastSlashPos);
 			string KeyName = KeyPath.Substring(LastSlashPos + 1, KeyPath.Length - LastSlashPos - 1);
-			RegistryKey rKey = GetRegistryRootKey(RootKey).OpenSubKey(Path, true);
+			RegistryKey rKey = GetRegistryRootKey(RootKey, View).OpenSubKey(Path, true);
 			if (rKey != null)
 			{
 				// DeleteSubKey throws if the key has subkeys or does not exist.
@@ -54,9 +65,21 @@
 		/// <param name="ValueName">Wertname des Schl&uuml;ssels</param>
 		public static void DeleteValue(RegistryRootKeys RootKey, string KeyPath, string ValueName)
 		{
+			DeleteValue(RootKey, RegistryView.Default, KeyPath, ValueName);
+		}
+
+		/// <summary>
+		/// L&ouml;scht einen Wert in einem angegebenem Schl&uuml;ssel und Pfad in der gew&auml;hlten Registry-Ansicht.
+		/// </summary>
+		/// <param name="RootKey">Registry-Root-Key</param>
+		/// <param name="View">Registry-Ansicht (32 oder 64 Bit)</param>
+		/// <param name="KeyPath">Pfad des Schl&uuml;ssels</param>
+		/// <param name="ValueName">Wertname des Schl&uuml;ssels</param>
+		public static void DeleteValue(RegistryRootKeys RootKey, RegistryView View, string KeyPath, string ValueName)
+		{
 			// With throwOnMissingValue false a missing value is ignored; only a missing key
 			// throws.
-			RegistryKey rKey = GetRegistryRootKey(RootKey).OpenSubKey(KeyPath, true);
+			RegistryKey rKey = GetRegistryRootKey(RootKey, View).OpenSubKey(KeyPath, true);
 			if (rKey != null)
 			{
 				rKey.DeleteValue(ValueName, false);
@@ -66,32 +89,48 @@
 		}
 
 		/// <summary>
+		/// Root-Key in der gew&uuml;nschten Ansicht zur&uuml;ckgeben.
+		/// </summary>
+		/// <param name="DefaultKey">Root-Key in der Standardansicht des Prozesses</param>
+		/// <param name="Hive">Zum Root-Key geh&ouml;render Registry-Hive</param>
+		/// <param name="View">Registry-Ansicht (32 oder 64 Bit)</param>
+		private static RegistryKey SelectView(RegistryKey DefaultKey, RegistryHive Hive, RegistryView View)
+		{
+			// Keys opened or created below the returned root inherit its view.
+			if (View == RegistryView.Default)
+				return DefaultKey;
+
+			return RegistryKey.OpenBaseKey(Hive, View);
+		}
+
+		/// <summary>
 		/// Root-Key zur&uuml;ckgeben.
 		/// </summary>
 		/// <param name="RootKey">Root-Key</param>
-		private static RegistryKey GetRegistryRootKey(RegistryRootKeys RootKey)
+		/// <param name="View">Registry-Ansicht (32 oder 64 Bit)</param>
+		private static RegistryKey GetRegistryRootKey(RegistryRootKeys RootKey, RegistryView View)
 		{
 			// Members without a case here, such as HKEY_DYN_DATA, return null.
 			RegistryKey rKey = null;
 			switch (RootKey)
 			{
 				case RegistryRootKeys.HKEY_CLASSES_ROOT :
-					rKey = Registry.ClassesRoot;
+					rKey = SelectView(Registry.ClassesRoot, RegistryHive.ClassesRoot, View);
 					break;
 				case RegistryRootKeys.HKEY_CURRENT_CONFIG :
-					rKey = Registry.CurrentConfig;
+					rKey = SelectView(Registry.CurrentConfig, RegistryHive.CurrentConfig, View);
 					break;
 				case RegistryRootKeys.HKEY_CURRENT_USER :
-					rKey = Registry.CurrentUser;
+					rKey = SelectView(Registry.CurrentUser, RegistryHive.CurrentUser, View);
 					break;
 				case RegistryRootKeys.HKEY_LOCAL_MACHINE :
-					rKey = Registry.LocalMachine;
+					rKey = SelectView(Registry.LocalMachine, RegistryHive.LocalMachine, View);
 					break;
 				case RegistryRootKeys.HKEY_PERFORMANCE_DATA :
-					rKey = Registry.PerformanceData;
+					rKey = SelectView(Registry.PerformanceData, RegistryHive.PerformanceData, View);
 					break;
 				case RegistryRootKeys.HKEY_USERS :
-					rKey = Registry.Users;
+					rKey = SelectView(Registry.Users, RegistryHive.Users, View);
 					break;
 			}
 
@@ -109,9 +148,24 @@
 		///							   falls der Schl&uuml;ssel nicht gefunden wird</param>
 		public static object ReadValue(RegistryRootKeys RootKey, string KeyPath, string ValueName, object DefaultValue)
 		{
+			return ReadValue(RootKey, RegistryView.Default, KeyPath, ValueName, DefaultValue);
+		}
+
+		/// <summary>
+		/// Liest einen Wert in einem angegebenem Schl&uuml;ssel und Pfad aus der gew&auml;hlten Registry-Ansicht.
+		/// </summary>
+		/// <param name="RootKey">Registry-Root-Key</param>
+		/// <param name="View">Registry-Ansicht (32 oder 64 Bit)</param>
+		/// <param name="KeyPath">Pfad des Schl&uuml;ssels</param>
+		/// <param name="ValueName">Name des Registry-Wertes</param>
+		/// <param name="DefaultValue">Standardwert der zur&uuml;ckgegeben werden soll,
+		///							   falls der Schl&uuml;ssel nicht gefunden wird</param>
+		public static object ReadValue(RegistryRootKeys RootKey, RegistryView View, string KeyPath,
+												string ValueName, object DefaultValue)
+		{
 			// The key is opened read-only. DefaultValue applies only when the key cannot be
 			// opened; a missing value under an existing key comes back as null from GetValue.
-			RegistryKey rKey = GetRegistryRootKey(RootKey).OpenSubKey(KeyPath);
+			RegistryKey rKey = GetRegistryRootKey(RootKey, View).OpenSubKey(KeyPath);
 			object Value = DefaultValue;
 			if (rKey != null)
 			{
@@ -133,7 +187,23 @@
 		public static void WriteValue(RegistryRootKeys RootKey, string KeyPath, string ValueName, 
 												object Value, bool CreateIfNotExist)
 		{
-			RegistryKey rKey = GetRegistryRootKey(RootKey);
+			WriteValue(RootKey, RegistryView.Default, KeyPath, ValueName, Value, CreateIfNotExist);
+		}
+
+		/// <summary>
+		/// Schreibt einen Wert in einem angegebenem Schl&uuml;ssel und Pfad in die gew&auml;hlte Registry-Ansicht.
+		/// </summary>
+		/// <param name="RootKey">Registry-Root-Key</param>
+		/// <param name="View">Registry-Ansicht (32 oder 64 Bit)</param>
+		/// <param name="KeyPath">Pfad des Schl&uuml;ssels</param>
+		/// <param name="ValueName">Name des Registry-Wertes</param>
+		/// <param name="Value">Wert der geschrieben werden soll</param>
+		/// <param name="CreateIfNotExist">Gibt an ob der Schl&uuml;ssel neu erzeugt werden soll wenn
+		///								dieser nicht existiert</param>
+		public static void WriteValue(RegistryRootKeys RootKey, RegistryView View, string KeyPath,
+												string ValueName, object Value, bool CreateIfNotExist)
+		{
+			RegistryKey rKey = GetRegistryRootKey(RootKey, View);
 			string[] SubKeys = KeyPath.Split('\\');
 			RegistryKey rCurrentKey = null;
 			// Walks the path one segment at a time, opening each one writable; SOFTWARE\X\Y takes
